The tension-max event always lifts its image 60 units over 60 calls, and the image gives way to the effect animation the moment it gets to the top, so it is never at rest long enough to read. A caller that wants a quicker, lower or calmer presentation has no way to ask for one. Let the code that creates the event choose how long the rise takes, how far the image goes, and how long it then stays at the top before the effect starts. Creating the event from just a unit must look and time exactly as it does today.

The event shows an image above a unit while a countdown runs, then moves on to the effect animation. The countdown starts when mode 0 sets m_animTime to 60, and draw places the image at m_target.m_pos.y minus (60 - m_animTime). So the same number does two jobs in two places: it is the length of the wait in calls and the distance in units. They agree only because both are written as 60.

That coupling is why the presentation cannot be adjusted. If I only shortened the starting value to 30, draw would still subtract from 60, and the image would begin 30 units up instead of at the unit. Time and distance have to become separate values, and the offset has to be worked out as a share of the rise completed.

There is also no pause at the top. The image is drawn only while m_mode is below 3, and the countdown leaves mode 2 when m_animTime gets to 0. The last image drawn during the countdown therefore has m_animTime at 1 and an offset of 59, and the full 60 never appears at the end of the rise. A hold time fills that gap: the countdown runs for the rise plus the hold, and the offset stays at full height once only the hold is left.

I keep a single countdown and do not add a new mode for the hold. m_mode is public, and draw compares it with 3 to pick between image and animation, so renumbering the steps would be a needless risk to anything else that reads it. One longer countdown also means the existing touch handling covers the hold for free: a touch while the image rests jumps to the finishing step, just as it does while the image rises.

For the interface I add a second createObject that takes the unit, the rise time, the height and the hold time. It builds on the existing one and then stores the three values. BattleUnitV3 creates the event with only itself as argument and hands it to the event manager; that call keeps compiling and gets the field defaults of 60 calls, 60 units and no hold. Because the defaults sit on the fields, an instance made directly through the constructor gets the same timing too.

The default path has to give the same numbers. With m_animTime at 45, the present expression gives 60 - 45, an offset of 15. The new one has 45 calls of rise left, so it gives 60 * (60 - 45) / 60, again 15. At 60 both give 0, and at 1 both give 59. These are small whole numbers held in floats, so the multiplication and division are exact and no rounding creeps in.

Now take a rise of 30 calls, a height of 45 and a hold of 20. Today nothing can express this. With the new values mode 0 sets m_animTime to 50. Ten counts later it is 40, 20 calls of rise are left, and the offset is 45 * 10 / 30, which is 15. When it gets to 20 the offset is 45, and it stays there for every value from 20 down to 1, so the image is drawn at the top for 20 counts before the effect takes over.

The edge cases sit around zero. A rise time of 0 must not divide by zero, and it does not: the division is reached only when some rise is left, and m_animTime never starts above the rise plus the hold, so a rise of 0 always takes the full-height branch. Negative times would shorten the other part of the countdown or move the image oddly, so I treat them as 0. A negative height I leave alone, because it simply makes the image move the other way. Before the first exec, m_animTime is still 0, and draw gives the full height then, as it does now with 60; I keep that behaviour.

A few comments state the fixed 60 and would become false: the class summary, the one beside the countdown and the one above drawSprite. They need to describe the rise and hold instead. The sprite size, the colour and texture arguments and the rest of the drawSprite call stay as they are, including the (1/3), which is integer division and so 0; changing what part of the texture shows is a separate question.

A test should pin the default first: from a unit alone, offsets of 0, 15 and 59 at m_animTime 60, 45 and 1, with the second sound's step following after 60 counts. Then it should check the 30, 45, 20 case, including the constant offset through the hold, a touch in the middle of the hold, and a rise time of 0 with and without a hold. Checking on screen that a held image reads well is probably worth doing as well.

@@ -1,7 +1,8 @@
 /*
  * Runs an event for one battle unit: an image rises above the unit, then an effect animation plays
  * at the unit's position. createObject loads the animation and binds the unit. Each call to exec
- * then advances m_mode one step: point the camera at the unit, play a sound, count down 60 calls,
+ * then advances m_mode one step: point the camera at the unit, play a sound, count down the rise
+ * and hold times of the image (60 calls and no hold unless createObject is given other values),
  * play a second sound, run the animation until it ends, then finish. A touch during the countdown
  * or the animation jumps straight to the finishing step. draw shows the image before mode 3 and
  * the animation from then on.
@@ -19,6 +20,12 @@
     private int m_befoerTarget = 0;
     private float m_animTime = 0.0f;
 
+    // How many calls to exec the image takes to rise, how far it rises, and how many further calls
+    // it rests at the top before the effect animation starts.
+    private int m_riseTime = 60;
+    private float m_riseHeight = 60.0f;
+    private int m_holdTime = 0;
+
     public TensionMaxObjectV3()
     {
     }
@@ -52,6 +59,34 @@
         return obj;
 	}
 
+    // Same event with its own image motion: the image rises by riseHeight over riseTime calls to
+    // exec, then stays at the top for holdTime calls. Negative times count as 0. With a riseTime of
+    // 0 the image stands at the top from the start.
+    public static TensionMaxObjectV3 createObject(BattleUnitV3 unit, int riseTime, float riseHeight, int holdTime)
+	{
+        TensionMaxObjectV3 obj = createObject(unit);
+
+        obj.m_riseTime = (riseTime > 0) ? riseTime : 0;
+        obj.m_riseHeight = riseHeight;
+        obj.m_holdTime = (holdTime > 0) ? holdTime : 0;
+
+        return obj;
+	}
+
+    // How far above the unit the image currently is.
+    private float getImageOffset()
+	{
+        // The hold is the last part of the countdown, so what exceeds it is the rise still to go.
+        float riseLeft = m_animTime - m_holdTime;
+		if(riseLeft <= 0)
+		{
+			return m_riseHeight;
+		}
+
+        // m_riseTime cannot be 0 here, because riseLeft is never greater than m_riseTime.
+        return m_riseHeight * (m_riseTime - riseLeft) / m_riseTime;
+	}
+
     public bool isEnd()
 	{
         return m_end;
@@ -76,7 +111,7 @@
 				// The cast requires the unit's manager to be a UnitManagerV3 and throws otherwise.
 				UnitManagerV3 manager = (UnitManagerV3)m_target.m_manager;
 				manager.setCameraTargetForV3(m_target, true);
-				m_animTime = 60;
+				m_animTime = m_riseTime + m_holdTime;
 				m_mode = 1;
 			}
 			break;
@@ -92,8 +127,8 @@
 			}
 			else
 			{
-                // m_animTime is set to 60 in mode 0, so mode 2 counts it down before moving to
-                // mode 3 unless the screen is touched.
+                // m_animTime is set to the rise time plus the hold time in mode 0, so mode 2 counts
+                // both down before moving to mode 3 unless the screen is touched.
                 m_animTime = IRes.Math.Common.MAX(0, m_animTime - 1);
 				if(m_animTime <= 0)
 				{
@@ -144,9 +179,9 @@
 
 		if(m_mode < 3)
 		{
-            // The image is 74 by 32 units and centered on the unit. Its y offset falls from 0 to
-            // -60 as m_animTime counts down from 60.
-            IRes2DManager.drawSprite( GameResourcesRoot.TEXTURE_PATH+"battle/tention1.png", -37, -16, 37, 16, 0, IRes.Math.Matrix44.createTranslate(m_target.m_pos.x, m_target.m_pos.y - (60 - m_animTime), 0), 1, 1, 1, 1, 
+            // The image is 74 by 32 units and centered on the unit. Its y offset goes from 0 to
+            // -m_riseHeight during the rise and stays there during the hold.
+            IRes2DManager.drawSprite( GameResourcesRoot.TEXTURE_PATH+"battle/tention1.png", -37, -16, 37, 16, 0, IRes.Math.Matrix44.createTranslate(m_target.m_pos.x, m_target.m_pos.y - getImageOffset(), 0), 1, 1, 1, 1, 
 			0 , (1/3), 0.578125f, 1);
 		}
 		else
